The terminal form tests check typing with one key only, and they only check device lines that arrive in a single write. A real user types whole commands, so the tests never show that several keys reach the device in the order they were typed. They also never show that a line the device sends in two pieces appears once, joined, and only after it ends. The tests should cover both cases. Reading several bytes from the device and typing a whole string should each be one short call in a test.

Today the only typing test, SendsATypedKey, builds everything inline. It looks up the protected OnKeyPress through reflection on Control, invokes it on form.Controls[0] with a single KeyPressEventArgs('A'), then starts one dev.ReadAsync into a one-byte buffer. It asserts that the read finishes within 3000 ms and that the byte is 'A'. That shape does not scale to more than one key. A second key would repeat the reflection call, and a multi-byte read cannot rely on one ReadAsync returning everything, because a pty read may return fewer bytes than asked for.

On the receiving side, OpensThePortAndShowsTheDevicesLines sends "ok\r\n\r\n\nv\n> " in a single Send. It checks that blank lines are dropped, that each line ends in "\r\n", and that the unterminated "> " is held back. What it does not check is what happens to such a held-back fragment once the rest of the line arrives. The form could buffer it and join it to the next chunk, or it could discard it, or show it as its own line later. A device writing "ne" and then "xt\n" is ordinary on a serial link, and no test says the result must be the single line "next\r\n".

The feature I want is two small helpers and two new cases. The first helper, Type, takes a form and a string. It feeds each character to the first control through the same reflected OnKeyPress call the existing test already uses. The second, Receive, reads exactly a given number of bytes from dev and returns them as an ASCII string. Receive should behave like WaitFor: a bounded 3 s wait, and on timeout it returns whatever arrived, so a failed Assert.Equal prints the actual text instead of only "expected True".

For Receive I loop over ReadAsync, asking each time for the bytes still missing at offset got. I wait on each task for whatever remains of a 3000 ms budget, measured with a Stopwatch from System.Diagnostics, which is already imported. If the budget runs out or a wait times out, I stop and decode rx from 0 to got. A read that returns 0 adds nothing, and the clock still ends the loop. A read left pending after a timeout is harmless, because the test is already failing and Dispose kills socat. I considered one ReadAsync with a bigger buffer, but a short read would then fail the test even though the form is correct.

SendsATypedKey becomes Type(form, "A") followed by Assert.Equal("A", Receive(1)). This is not weaker than today. The old test failed if the byte did not arrive within 3 s or was not 'A'. The new one fails in both cases too, because on timeout Receive returns "" and that is not equal to "A". The comment about the 3 s limit moves into the Receive documentation. The comment about OnKeyPress being protected moves to Type.

The first new case, SendsTypedKeysInOrder, types "ver" and expects Receive(3) to give "ver". Under the present code there is no way to write this without copying the reflection call three times and hand-rolling a read loop. With the helpers, the three key presses each go to the port, and the test pins their order. I keep to plain letters. The form may translate Enter or control characters in its own way, and the existing test only establishes that a printable key goes through unchanged.

The second case, JoinsALineSplitAcrossWrites, sends "ne", then pumps messages for about 200 ms (20 rounds of Application.DoEvents and a 10 ms sleep). It asserts that the box text is still "". That relies on the box starting empty, which the first test already implies by expecting exactly "ok\r\nv\r\n". It then sends "xt\n" and expects WaitFor(form, "next\r\n") to return "next\r\n". Today, feeding "ne" alone would leave the box empty. What follows "xt\n" is unpinned: a form that dropped fragments would show "xt\r\n", and this case would catch it.

I do not use WaitFor for the "nothing yet" check. It only returns early when the text matches, so asking it to wait for "ne" would burn the full 3 s every run. A short fixed pump is enough to let the form process the first chunk. It does not prove the form could never show the fragment. But the first test already states that unterminated text must not appear, so this is a consistency check rather than the main point.

Both new tests follow the existing pattern: a fresh TerminalForm on the shared port, Show, and nothing else touched. Each test class instance has its own socat pair, so no state leaks between cases. No production code changes, and nothing outside this class calls these helpers, so adding static Type and instance Receive affects nothing else. Receive is an instance method because it reads the per-test dev stream. Type is static like WaitFor because it only needs the form.

One example shows the receiving behaviour. Under the present tests, sending "ne" then "xt\n" is simply never exercised. Under the new case the box must read "" after the first chunk and "next\r\n" after the second. For typing, today only 'A' is checked. With the new case, typing "ver" must put the bytes 'v', 'e', 'r' on dev in that order, so Receive(3) returns "ver". If only "ve" arrives within 3 s, the failure message shows "ve".

@@ -45,6 +45,16 @@
     }
 
     /// <summary>
+    /// Feeds each character of s to the form's first control as a key press. OnKeyPress is
+    /// protected, so reflection calls it directly.
+    /// </summary>
+    static void Type(TerminalForm form, string s)
+    {
+        MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+        foreach (char c in s) onKeyPress.Invoke(form.Controls[0], new object[] { new KeyPressEventArgs(c) });
+    }
+
+    /// <summary>
     /// Pumps messages for up to 300 × 10 ms = 3 s so the form can update. It returns the text even
     /// on timeout, so a failed Assert.Equal shows the actual text.
     /// </summary>
@@ -57,6 +67,27 @@
             System.Threading.Thread.Sleep(10);
         }
         return box.Text;
+    }
+
+    /// <summary>
+    /// Reads count bytes from the device end, waiting up to 3000 ms in total. A pty read may return
+    /// fewer bytes than asked, so it keeps reading. It returns what arrived even on timeout, so a
+    /// failed Assert.Equal shows the actual bytes.
+    /// </summary>
+    string Receive(int count)
+    {
+        byte[] rx = new byte[count];
+        int got = 0;
+        Stopwatch clock = Stopwatch.StartNew();
+        while (got < count)
+        {
+            int left = 3000 - (int)clock.ElapsedMilliseconds;
+            if (left <= 0) break;
+            var read = dev.ReadAsync(rx, got, count - got);
+            if (!read.Wait(left)) break;
+            got += read.Result;
+        }
+        return Encoding.ASCII.GetString(rx, 0, got);
     }
 
     [Fact]
@@ -76,14 +107,17 @@
     {
         TerminalForm form = new TerminalForm(port);
         form.Show();
-        // OnKeyPress is protected, so reflection feeds the key straight to the first control.
-        MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-        onKeyPress.Invoke(form.Controls[0], new object[] { new KeyPressEventArgs('A') });
-        byte[] rx = new byte[1];
-        var read = dev.ReadAsync(rx, 0, 1);
-        // Fails if the byte does not arrive within 3 s.
-        Assert.True(read.Wait(3000));
-        Assert.Equal((byte)'A', rx[0]);
+        Type(form, "A");
+        Assert.Equal("A", Receive(1));
+    }
+
+    [Fact]
+    public void SendsTypedKeysInOrder()
+    {
+        TerminalForm form = new TerminalForm(port);
+        form.Show();
+        Type(form, "ver");
+        Assert.Equal("ver", Receive(3));
     }
 
     [Fact]
@@ -98,4 +132,21 @@
         Send("next\n");
         Assert.Equal("next\r\n", WaitFor(second, "next\r\n"));
     }
+
+    [Fact]
+    public void JoinsALineSplitAcrossWrites()
+    {
+        TerminalForm form = new TerminalForm(port);
+        form.Show();
+        Send("ne");
+        // Pumps for about 20 × 10 ms = 200 ms; the unfinished half must not show on its own.
+        for (int i = 0; i < 20; i++)
+        {
+            Application.DoEvents();
+            System.Threading.Thread.Sleep(10);
+        }
+        Assert.Equal("", form.Controls[0].Text);
+        Send("xt\n");
+        Assert.Equal("next\r\n", WaitFor(form, "next\r\n"));
+    }
 }
